The alert source hands out the user's active alerts but gives nothing comparable for the inactive ones, so a screen that wants to show or re-enable switched-off alerts has to filter the whole collection itself. We want inactive alerts served the same way, selection by state, the same split for code that only holds a unit of work, and a way to switch all of a user's alerts on or off, reporting how many changed without saving. Constructing the source also loads every alert straight away, although loading is meant to be deferred; it should wait until alerts are first read.

The class already has the idea of a view over the user's alerts that is filtered by the Active flag, but only one half of it. ActiveAlertObjects asks a FilteredView whose predicate is alert.Active, and there is no counterpart for alerts where the flag is false. A screen that lists switched-off alerts has to take GetAlertCollection and repeat the filter on its own, which puts the meaning of "inactive" in the caller rather than next to the meaning of "active".

Before I add a second view I have to look at how the first one is wired, because I would be copying it. The constructor assigns _alertObjectsRepository and then passes GetAlertCollection() to CreateActiveAlertRepository. GetAlertCollection returns _alertObjectsRepository.Value, so the deferred value is forced right there. The view itself is deferred, but its argument is not, and the repository gets built on every construction whether or not anyone reads an alert.

That has a second consequence in OnRelevantChange. The HasValue check is there to avoid building the repository merely to refresh a list that was never loaded, and its comment says so. With the constructor forcing the value, HasValue is presumably always true by the time a change arrives, so every source refreshes its alerts on every relevant change. The check is right; the constructor defeats it. Adding a second view in the same style would cement the mistake, so I want to put the wiring right as part of this work.

The fix is to hand the views the deferred repository itself and read its Value inside the view's own factory lambda. The order of assignment in the constructor still matters, since the field must hold the deferred object before it is passed on, but nothing is loaded by passing it. Building a view then builds the repository if it is not there yet, and both views share one repository because they hold the same deferred object.

I considered passing a delegate that calls GetAlertCollection, which would also postpone the load. It would capture the instance, though, and the existing factory is deliberately static so that the filter captures only what it is given. Keeping it static with the deferred repository as a parameter preserves that property and needs no extra type. One factory with a Boolean for the wanted state serves both views, with the predicate alert.Active == active. For true that is the same test as today's alert.Active, so the active list keeps its contents.

On the public side I keep ActiveAlertObjects with its name and type and add InactiveAlertObjects beside it. Both go through GetAlertObjects, which takes the state as a Boolean. A screen with a toggle holds the state as a value, and without that method it would have to branch between two properties every time. Each read still asks the view for its filtered list, exactly as the active property does now.

Switching everything at once belongs here too, because the source is what knows the full set for the user. ActivateAll and DeactivateAll share a private SwitchAll, which takes the list of the opposite state and calls Activate or Deactivate on each alert. Going through the single switches means that anything later added to them also applies to the bulk case. Like Deactivate, which only assigns the flag, the bulk methods save nothing and refresh nothing. They return the number of alerts switched, so a caller can tell whether there is anything to save.

There is one trap in the bulk methods. An alert that has just been deactivated no longer belongs in the active list, and if the list returned by GetFiltered follows such changes, walking it directly would alter it during enumeration. I do not know that it does, but copying it to a List first costs little and makes the loop independent of that detail. It also gives a stable count to return.

Take a user with three alerts: A active, B inactive and C active. Today, constructing the source builds the repository at once, ActiveAlertObjects yields A and C, and B can only be reached through the full collection. With the new wiring, construction builds nothing. The first read of InactiveAlertObjects builds the repository and yields B, while ActiveAlertObjects still yields A and C. GetAlertObjects(false) gives the same list as InactiveAlertObjects.

With the same three alerts, DeactivateAll picks A and C, clears the flag on both and returns 2; B is not touched. A second call finds the active list empty and returns 0, provided GetFiltered evaluates the predicate afresh, as the existing description of each read suggests. ActivateAll after that switches all three, including B, and returns 3. So it is not an undo of DeactivateAll, and a caller who wants to restore the earlier state has to remember which alerts were active.

Code that holds only a unit of work cannot use an instance view, so I add a static query next to QueryUserAlerts. It filters on the owner's Oid and the Active flag, orders by CreatedAt, and passes inTransaction through to XPQuery in the same way. I give it a separate name, QueryUserAlertsByState, instead of an overload, because a fourth argument that is either a name or a Boolean reads poorly at the call site. It assumes that Active is a persistent property that XPO can translate; that is probably so, but it should be checked against the model. QueryUserAlerts itself stays as it is, which matters because the alert validator calls it with an alert's owner and name.

The visible shift for callers is timing. A failure while loading alerts now surfaces at the first read instead of in the constructor, and the owner's Oid used in the criterion is probably read at that later moment too. LazyDataContext already wraps the whole source in a DeferredValue and constructs it with the same three arguments, so it compiles unchanged and simply gets a cheaper object. RegisterWeakListener stays in the constructor, so the source still listens for reload requests before it has loaded anything.

OnRelevantChange needs no change in its statements. For a source that nobody has read, HasValue is now false, Refresh is skipped, and RaiseChanged still runs, so a listener that reads alerts in response gets a freshly built repository. Only the comment deserves an update, to say why the value can be absent. The class description and the constructor summary also have to state that construction loads nothing, since that is now a property people may rely on.

Tests should pin the deferral first: with a provider that counts calls to GetObjectsByCriteria, construction makes none, a relevant change on an unread source makes none but still notifies, and reading both state lists makes exactly one. Next come the split of A, B and C, the counts 2 and then 0 from two DeactivateAll calls, and the fact that B keeps its flag. For the static query, a test with an uncommitted flag change should show that inTransaction true takes it into account, and that results come in CreatedAt order.

@@ -1,9 +1,12 @@
 /*
  * Serves the alerts that belong to one user. A deferred repository holds the alerts whose
  * UserObject.Oid matches that user; its factory adds a mapping that stamps the user onto new
- * alerts and binds refresh to ReloadAlerts requests. A second deferred view filters that
- * repository's collection down to alerts whose Active flag is set. The set, child and nested
- * collection helpers all go through GetAlertCollection. OnRelevantChange refreshes the repository
+ * alerts and binds refresh to ReloadAlerts requests. Two more deferred views split that
+ * repository's collection by the Active flag, one for active and one for inactive alerts.
+ * Constructing the source loads nothing; the first read of a view or of the collection does.
+ * ActivateAll and DeactivateAll switch every alert of the opposite state. The set, child and
+ * nested collection helpers all go through GetAlertCollection. OnRelevantChange refreshes the
+ * repository, if it has been loaded,
  * and notifies listeners. The static query helpers work only on the unit of work they are given
  * and use no instance state.
  */
@@ -24,17 +27,23 @@
     /// Deferred view over the repository's collection that keeps only alerts with Active set.
     /// </summary>
     private readonly DeferredValue<FilteredView<AlertObject>> _activeAlertObjectsRepository;
+    /// <summary>
+    /// Deferred view over the same collection that keeps only alerts with Active cleared.
+    /// </summary>
+    private readonly DeferredValue<FilteredView<AlertObject>> _inactiveAlertObjectsRepository;
 
     /// <summary>
     /// The user both restricts which alerts are loaded and becomes the owner of alerts created
-    /// through the repository.
+    /// through the repository. Constructing the source loads no alerts; that happens when they are
+    /// first read.
     /// </summary>
     public AlertSource(IUnitOfWorkProvider unitOfWorkFactory, Boolean subscribeToMessages, UserObject user)
         : base(unitOfWorkFactory, subscribeToMessages) {
         _alertObjectsRepository = CreateAlertRepository(unitOfWorkFactory, user);
-        // GetAlertCollection reads _alertObjectsRepository.Value, so the alert repository must be
-        // assigned before this line runs.
-        _activeAlertObjectsRepository = CreateActiveAlertRepository(GetAlertCollection());
+        // The views take the deferred repository itself, not its value, so nothing is loaded here.
+        // The field must still be assigned before these lines run.
+        _activeAlertObjectsRepository = CreateAlertStateRepository(_alertObjectsRepository, true);
+        _inactiveAlertObjectsRepository = CreateAlertStateRepository(_alertObjectsRepository, false);
         RegisterWeakListener(Views.ReloadRequestType.ReloadAlerts);
     }
 
@@ -52,7 +61,8 @@
         new BinaryOperator("UserObject.Oid", user.Oid);
 
     /// <summary>
-    /// The lambda runs when the deferred value is first needed. It queries by the security
+    /// The lambda runs when the deferred value is first needed, which is the first read of the
+    /// collection or of either state view, never the constructor. It queries by the security
     /// criterion, maps AlertObject to the user-stamping factory, and binds refresh to ReloadAlerts
     /// before returning the repository.
     /// </summary>
@@ -69,12 +79,14 @@
     }
 
     /// <summary>
-    /// Static, so the filter captures only the repository passed in and reads its
-    /// DatabaseModelObjectCollection when the deferred value is built.
-    /// </summary>
-    private static DeferredValue<FilteredView<AlertObject>> CreateActiveAlertRepository(IObjectRepository<AlertObject> alertsRepository) {
+    /// Static, so the filter captures only the deferred repository passed in and the wanted state.
+    /// The repository's value is read inside the lambda, so it is built together with the first
+    /// view that needs it and shared by the other one.
+    /// </summary>
+    private static DeferredValue<FilteredView<AlertObject>> CreateAlertStateRepository(
+        DeferredValue<IObjectRepository<AlertObject>> alertsRepository, Boolean active) {
         DeferredValue<FilteredView<AlertObject>> repository = new DeferredValue<FilteredView<AlertObject>>(
-            () => new FilteredView<AlertObject>(alert => alert.Active, alertsRepository.DatabaseModelObjectCollection));
+            () => new FilteredView<AlertObject>(alert => alert.Active == active, alertsRepository.Value.DatabaseModelObjectCollection));
         return repository;
     }
 
@@ -83,7 +95,23 @@
     /// <summary>
     /// Each read asks the view for its filtered list of alerts whose Active flag is true.
     /// </summary>
-    public SortableBindingList<AlertObject> ActiveAlertObjects => _activeAlertObjectsRepository.Value.GetFiltered();
+    public SortableBindingList<AlertObject> ActiveAlertObjects => GetAlertObjects(true);
+
+    /// <summary>
+    /// Each read asks the view for its filtered list of alerts whose Active flag is false.
+    /// </summary>
+    public SortableBindingList<AlertObject> InactiveAlertObjects => GetAlertObjects(false);
+
+    /// <summary>
+    /// Same lists as ActiveAlertObjects and InactiveAlertObjects, for callers that hold the wanted
+    /// state as a value.
+    /// </summary>
+    public SortableBindingList<AlertObject> GetAlertObjects(Boolean active) {
+        DeferredValue<FilteredView<AlertObject>> repository = active
+            ? _activeAlertObjectsRepository
+            : _inactiveAlertObjectsRepository;
+        return repository.Value.GetFiltered();
+    }
 
     public IModelHolder<AlertObject> GetAlertObjectSet() => GetUnitOfWorkProvider().GetObjectSet<AlertObject>(GetAlertCollection());
 
@@ -113,6 +141,30 @@
 
     public void Deactivate(AlertObject alertObject) {
         alertObject.Active = false;
+    }
+
+    /// <summary>
+    /// Activates every inactive alert of the user and returns how many were switched. As with the
+    /// single switches, nothing is saved or refreshed here.
+    /// </summary>
+    public Int32 ActivateAll() => SwitchAll(true);
+
+    /// <summary>
+    /// Deactivates every active alert of the user and returns how many were switched. ActivateAll
+    /// does not undo this exactly: it also activates alerts that were inactive before.
+    /// </summary>
+    public Int32 DeactivateAll() => SwitchAll(false);
+
+    private Int32 SwitchAll(Boolean active) {
+        // Copied first, because a switched alert no longer belongs in the list being walked.
+        List<AlertObject> alerts = GetAlertObjects(!active).ToList();
+        foreach (AlertObject alert in alerts) {
+            if (active)
+                Activate(alert);
+            else
+                Deactivate(alert);
+        }
+        return alerts.Count;
     }
 
     /// <summary>
@@ -135,8 +187,9 @@
     }
 
     public override void OnRelevantChange() {
-        // Skips building the repository just to refresh a list that was never loaded; listeners
-        // are raised either way.
+        // The repository is only built on first read, so a source nobody has read has no value yet.
+        // Skips building it just to refresh a list that was never loaded; listeners are raised
+        // either way.
         if (_alertObjectsRepository.HasValue())
             _alertObjectsRepository.Value.Refresh();
         RaiseChanged(this, EventArgs.Empty);
@@ -153,4 +206,15 @@
                 source => source.UserObject.Oid == user.Oid && source.Name == name)
             .OrderBy(source => source.CreatedAt);
     }
+
+    /// <summary>
+    /// The user's alerts in the given state, earliest-created first, for code that has only a unit
+    /// of work. Deferred and transaction-aware in the same way as QueryUserAlerts.
+    /// </summary>
+    public static IEnumerable<AlertObject> QueryUserAlertsByState(UnitOfWork unitOfWork, Boolean inTransaction, ModelKey<UserObject> user, Boolean active) {
+        XPQuery<AlertObject> alerts = new XPQuery<AlertObject>(unitOfWork, inTransaction);
+        return alerts.Where(
+                source => source.UserObject.Oid == user.Oid && source.Active == active)
+            .OrderBy(source => source.CreatedAt);
+    }
 }
